The received frame sink tracks one message in progress, but its bookkeeping is spread out and partly redundant. Copying the first frame's data and appending later data are two near-identical routines. Completion is stored separately and must be refreshed by hand after every accepted frame and cleared on reset. The first-frame path also has a "already completed" check that can never be reached. Simplify this so that each piece of state is maintained in one place and completion cannot drift from the payload. Accepted and refused frames, log texts, payload contents and completion results must stay exactly as today.

The sink holds three facts about a message: the expected length, the last accepted sequence number and the payload gathered so far. Completion is a fourth value, but it isn't independent. EvaluateIfComplete derives it purely from the expected length and the payload length, then stores the answer in IsComplete. Every path that changes the payload has to remember to call it, and Reset has to clear the flag itself. Nothing is wrong today, because both accepting paths do call it, but the correctness rests on that habit.

The simplest cure is to make IsComplete an expression over the two values it depends on. The condition stays word for word: a positive expected length, and a payload length exactly equal to it. Reset then needs no line of its own for completion, because it sets the expected length to 0 and the payload to null, and either alone makes the expression false. The alternative is to keep the stored flag and call the evaluation from one shared place, but that would leave a copy that can go stale for no gain, since comparing two integers costs nothing worth saving.

The second source of noise is the pair of array helpers. ToByteArray allocates an array of the segment's size and copies the segment into it. AppendToByteArray does the same after first copying an existing array. The first is just the second with nothing in front. I could keep AppendToByteArray and hand it an empty array for the first frame, but the two callers would still each assign the payload and the sequence number afterwards. A single method that appends to ReceivedPayload, treating null as length zero, and records the sequence number takes over that shared tail as well.

The sequence number needs care. The first-frame path stores 0 regardless of what number the frame carries, while the other path stores the frame's own number. If the shared method read the number from the frame, a first frame carrying, say, 7 would leave 7 recorded where 0 is recorded now, and that would shift what counts as the next frame. So the number is passed in: the first-frame path passes a literal 0 with a short comment saying why, and the other path passes receivedFrame.SequenceNumber.

The guards in AcceptFirstFrame can shrink too. The method refuses a frame when the sequence number is above zero or the payload is non-null, and afterwards refuses again when IsComplete is true. Completion requires the payload length to equal a positive number, which a null payload can't satisfy, so whenever IsComplete is true the first guard has already returned. The second block and its log message are dead code. The sequence number test is redundant as well: a non-zero number is only recorded right after data has been appended to an existing payload, and Reset clears both together. Testing the payload alone refuses exactly the same frames with the same message.

Take a first frame with Length 5 and three data bytes, followed by a continuation with sequence number 1 and two bytes. At present the first call stores a three-byte copy and evaluates 3 against 5, giving false; the second builds a five-byte array, records 1 and evaluates to true. With the new method the first call starts at offset 0 because the payload is null and yields the same three bytes, and the second starts at offset 3 and yields the same five. IsComplete reads false, then true. Another first frame sent at that point is refused with the "Unexpected first frame" message in both versions.

An overshoot behaves the same way. With Length 4, three bytes and then two, the payload ends at five bytes, and 5 is not equal to 4, so the sink is not complete either before or after. That rule is easy to misread as a bug, so the remark explaining it moves onto the property, where a reader of IsComplete will meet it.

A default ArraySegment has a null array and a count of 0. ToByteArray turns that into an empty, non-null array, and this matters because a non-null payload is what marks a message as started. The merged method always assigns a freshly allocated array, so an empty first frame still leaves a zero-length payload rather than null. The null check on the segment's array stays, and the data is still copied, so the caller's buffer remains free for reuse.

For the rest of the program the surface is the same. BaldwinControlCharacteristic resets the sink, feeds it frames, reads IsComplete and then takes ReceivedPayload, and all of that keeps compiling and gives the same answers. IsComplete loses only its private setter, which no outside code could use.

Tests should pin the behaviours a later simplification could break: completion turning true on the exact length and staying false on an overshoot, a second first frame being refused both mid-message and after completion, and a first frame with an odd sequence number still being followed by number 1. A reset after a complete message should give a null payload and an incomplete sink, and the next message should then assemble from scratch.

@@ -21,9 +21,10 @@
         public byte[] ReceivedPayload { get; private set; } = null;
 
         /// <summary>
-        /// If the sink is considered "complete", or not
+        /// If the sink is considered "complete", or not. Completion needs an exact match, so a
+        /// payload that overshoots the expected length never becomes complete.
         /// </summary>
-        public bool IsComplete { get; private set; } = false;
+        public bool IsComplete => _expectedLength > 0 && ReceivedPayload?.Length == _expectedLength;
 
         /// <summary>
         /// The number of accepted frames
@@ -57,7 +58,6 @@
         /// </summary>
         public void Reset()
         {
-            IsComplete = false;
             _expectedLength = 0;
             _sequenceNumberAccepted = 0;
             ReceivedPayload = null;
@@ -68,25 +68,15 @@
         {
             // A new first frame is refused while a message is in progress or already complete, so
             // Reset must be called before the next message.
-            if (_sequenceNumberAccepted > 0 || ReceivedPayload != null)
+            if (ReceivedPayload != null)
             {
                 _log.Debug(() => $"Unexpected first frame, cannot be included in ongoing sink: {receivedFrame}");
                 return false;
             }
 
-            if (IsComplete)
-            {
-                //can't accept additional frames, out of order
-                _log.Debug(() => $"Data sink already completed, cannot included additional frame: {receivedFrame}");
-                return false;
-            }
-
-            _sequenceNumberAccepted = 0;
             _expectedLength = receivedFrame.Length;
-            // The frame's data is copied here, so the parsed input buffer may be reused
-            // afterwards.
-            ReceivedPayload = ToByteArray(receivedFrame.Data);
-            EvaluateIfComplete();
+            // A first frame always counts as sequence number 0, whatever number it carries.
+            AppendFrameData(receivedFrame.Data, 0);
             return true;
         }
 
@@ -118,40 +108,24 @@
 
             // A new array is allocated for each frame. The 12-bit length field caps a message at
             // 4095 bytes.
-            ReceivedPayload = AppendToByteArray(ReceivedPayload, receivedFrame.Data);
-            _sequenceNumberAccepted = receivedFrame.SequenceNumber;
-            EvaluateIfComplete();
+            AppendFrameData(receivedFrame.Data, receivedFrame.SequenceNumber);
             return true;
         }
 
-        private byte[] ToByteArray(ArraySegment<byte> input)
+        //Adds the data of an accepted frame to the payload, and records its sequence number
+        private void AppendFrameData(ArraySegment<byte> input, byte sequenceNumber)
         {
-            byte[] ret = new byte[input.Count];
-            // A default ArraySegment has a null array and a count of 0, which gives an empty copy.
+            int acceptedLength = ReceivedPayload?.Length ?? 0;
+            byte[] payload = new byte[acceptedLength + input.Count];
+            ReceivedPayload?.CopyTo(payload, 0);
+            // The data is copied, so the parsed input buffer may be reused afterwards. A default
+            // ArraySegment has a null array and a count of 0, which adds nothing.
             if (input.Array != null)
             {
-                Array.Copy(input.Array, input.Offset, ret, 0, input.Count);
+                Array.Copy(input.Array, input.Offset, payload, acceptedLength, input.Count);
             }
-            return ret;
-        }
-
-        private byte[] AppendToByteArray(byte[] original, ArraySegment<byte> input)
-        {
-            byte[] ret = new byte[original.Length + input.Count];
-            original.CopyTo(ret, 0);
-            if (input.Array != null)
-            {
-                Array.Copy(input.Array, input.Offset, ret, original.Length, input.Count);
-            }
-            return ret;
-        }
-
-        //If the sink has aggregated as many frames as we are supposed to receive, mark it complete
-        private void EvaluateIfComplete()
-        {
-            // Completion needs an exact match, so a payload that overshoots the expected length
-            // never becomes complete.
-            IsComplete = _expectedLength > 0 && ReceivedPayload?.Length == _expectedLength;
+            ReceivedPayload = payload;
+            _sequenceNumberAccepted = sequenceNumber;
         }
     }
 }
